When the options test fails, its output is hard to read. Stored settings are compared as a bare row of numbers, so a mismatch does not say which setting is wrong or whether it was stored at all. A missing sound object or audio source ends in a null reference that does not name the path. Failures should name what is wrong, with the same checks kept.

Two spots make a failing run harder to diagnose than it needs to be. The Source helper chains Commands.Find(path) straight into GetComponent<AudioSource>(). If Find gives null for an unknown path, which is probably how it signals a miss, the test dies with a null reference that never mentions the path. If the object exists but has no AudioSource, the helper returns null and the failure comes later, at the caller's .volume or .isPlaying. The two causes need different fixes, yet neither is stated.

The second spot is the check on stored options. It reads seven keys through Backend.GetInt and compares the numbers with 40, 50, 50, 1, 1, 1, 1. The names exist only in the array that feeds the Select, so they are lost by the time the assertion reports anything. Four of the expected values are the same 1, so the reader has to count positions to learn which option broke. Suppose NoMusic was never written and GetInt falls back to 0, as it probably does: today the report shows a 0 where a 1 was wanted, in the fifth place. I want it to read "Stored options are wrong: NoMusic should be 1 but is not stored". If back holds 2, the text should say "back should be 1 but is 2".

For the options I pair each key with its value and collect every mismatch before asserting. Turning each entry into a "key=value" string and keeping Assert.Equal would be shorter, but a collection comparison centres on the first difference, and it could not tell a stored 0 from an absent key. One Assert.Equal per key would stop at the first bad one and still would not print the name. Collecting them all matters here because a single broken save step could plausibly upset several options together, and that pattern is itself a clue.

The pass condition must not move. A key counts as wrong only when GetInt differs from the wanted number, exactly as now; HasKey merely chooses the wording once a mismatch is known. A key that is absent but whose default happens to match therefore still passes, and I leave that alone, since tightening it would be a different change. I am assuming HasKey and GetInt resolve a name the same way for the active profile, which should be checked; if they did not, only the message would mislead. In Source, the object and the component each get their own assertion carrying the path, and the returned value is the same as before, so callers such as the dreamland check need no change.

No new test is needed, because the options test already exercises both helpers on the passing side. What it has to keep pinning is the same seven keys with the same seven values. To see the messages by hand, it is enough to change one expected number or misspell a sound path temporarily. The comment about whole percentages and cover2 being back 1 remains accurate.

@@ -20,7 +20,31 @@
 	/// </summary>
 	const string NewName = "tap Menu/showprofiles\ntap profiles/frame/create\ntype newProfile/frame/input ";
 
-	static AudioSource Source(string path) => Commands.Find(path).GetComponent<AudioSource>();
+	/// <summary>
+	/// The audio source of the object at the path; a missing object and a missing component each
+	/// fail with a message that names the path.
+	/// </summary>
+	static AudioSource Source(string path)
+	{
+		var found = Commands.Find(path);
+		Assert.True(found != null, "No object at " + path);
+		var source = found.GetComponent<AudioSource>();
+		Assert.True(source != null, "No AudioSource on " + path);
+		return source;
+	}
+
+	/// <summary>
+	/// Compares numbers stored through Backend with the wanted ones; the failure message lists
+	/// every key that differs, not just the first, and tells a wrong value from an absent key.
+	/// </summary>
+	static void AssertStored(params (string Key, int Value)[] wanted)
+	{
+		var wrong = wanted
+			.Where(w => Backend.GetInt(w.Key) != w.Value)
+			.Select(w => w.Key + " should be " + w.Value + " but is " + (Backend.HasKey(w.Key) ? Backend.GetInt(w.Key).ToString() : "not stored"))
+			.ToArray();
+		Assert.True(wrong.Length == 0, "Stored options are wrong: " + string.Join("; ", wrong));
+	}
 
 	[Fact]
 	public void F1_BootShowsTheLoadingOverlayUntilTimeIsKnown_ThenTheMenu_ThenFadesOnceTheChapterStarts()
@@ -195,7 +219,14 @@
 			Assert.False(Source("GameField/music/dreamland").isPlaying);
 			// Stored values are whole percentages: 0.4 becomes 40 and 0.5 becomes 50, shown as "50
 			// s" for the skip time; cover2 is stored as back 1.
-			Assert.Equal(new[] { 40, 50, 50, 1, 1, 1, 1 }, new[] { "SfxVolume", "MusicVolume", "SkipTime", "NoSound", "NoMusic", "back", "Cheats" }.Select(k => Backend.GetInt(k)));
+			AssertStored(
+				("SfxVolume", 40),
+				("MusicVolume", 50),
+				("SkipTime", 50),
+				("NoSound", 1),
+				("NoMusic", 1),
+				("back", 1),
+				("Cheats", 1));
 			// The windowed and cursor choices go to PlayerPrefs directly rather than through
 			// Backend.
 			Assert.Equal(1, PlayerPrefs.GetInt("windowed"));
